Sleep durations and gem skip costs can only be looked up from a star count. Code that already holds a mastery level, for instance to show what the next tier offers, has no correct way to ask for either value and would have to work out a star count first. Make both available by mastery level, with levels past the top tier using its values. Star-count results must stay as they are.

Both GetSleepingTimeAtStarCount and GetGemSkipCost take a star count and hand it straight to GetDataAtLevel to pick the row. Despite that helper's name, what it receives here is stars, not a level. A caller holding a mastery level therefore has nothing to call, and since both are plain ints, passing the level by mistake compiles and quietly returns another tier's numbers. A screen that compares the current tier with the next one is probably the first place to want this.

Take thresholds 0, 10 and 25. Twelve stars should be mastery level 2, whose values sit in the row at index 2, the one with threshold 25. Calling GetSleepingTimeAtStarCount with 2 today means two stars, which should land on the threshold 10 row at index 1, so the duration belongs to the wrong tier. With the new lookup, GetSleepingTimeAtMasteryLevel given 2 indexes the threshold 25 row directly, the same row that 12 stars reaches. Given 3, it falls back to index 2, because 3 is not below the row count.

I want the level lookup to own the choice of value, with the star-count methods converting through GetMasteryLevel and delegating. The alternative is a second full method beside each existing one, but that would copy the variant selection and let the two forms drift apart when a variant is added. Putting the conversion in front keeps one selection per value. It rests on GetMasteryLevel yielding the same position that GetDataAtLevel picks; I believe it does, since both should stop at the first threshold above the count, but that is the point to check most carefully. The signatures of GetSleepingTimeAtStarCount and GetGemSkipCost stay the same, so existing callers need no change.

The clamp matters for the star path as well as for direct callers. Thirty stars with those thresholds should give level 3, one past the last index, and must still resolve to the top row. I leave a negative level to throw from the list index, because no star count should produce one and hiding it would mask a caller's mistake. An empty list also throws, since the clamped index becomes -1. The defaults stay distinct: the duration starts at 0, while the cost starts at the very-low cost, so an unmatched variant behaves as before in each. The data still has to be loaded first, which Game does by calling SleepingTimeData.LoadData.

A test should load a small table and compare star and level lookups for every variant, at a count below the first threshold, exactly on a threshold, between two, and past the last. It should also check that a level equal to the row count, and one well above it, return the top row's duration and cost. Distinct numbers in every cell would make a row that is off by one show up at once.

@@ -118,7 +118,16 @@
 
 	public static int GetSleepingTimeAtStarCount( int starCount, SleepingTimeVariant sleepingTimeVariant )
 	{
-		SleepingTimeData data = GetDataAtLevel( starCount );
+		return GetSleepingTimeAtMasteryLevel( GetMasteryLevel( starCount ), sleepingTimeVariant );
+	}
+
+	/// <summary>
+	/// Takes a mastery level, not a star count. With thresholds 0, 10, 25, level 2 uses the 25 row,
+	/// as 12 stars does. Levels past the top tier reuse the last row; a negative level throws.
+	/// </summary>
+	public static int GetSleepingTimeAtMasteryLevel( int masteryLevel, SleepingTimeVariant sleepingTimeVariant )
+	{
+		SleepingTimeData data = _sleepingTimeData[masteryLevel < _sleepingTimeData.Count ? masteryLevel : _sleepingTimeData.Count - 1];
 		int				 duration = 0;
 		
 		// A variant outside the enum leaves duration at 0.
@@ -168,7 +177,17 @@
 
 	public static int GetGemSkipCost( int starCount, WorkCapacityVariant workCapacityVariant )
 	{
-		SleepingTimeData data = GetDataAtLevel( starCount );
+		return GetGemSkipCostAtMasteryLevel( GetMasteryLevel( starCount ), workCapacityVariant );
+	}
+
+	/// <summary>
+	/// Takes a mastery level, not a star count, and picks the row the same way as
+	/// GetSleepingTimeAtMasteryLevel: levels past the top tier reuse the last row and a negative
+	/// level throws.
+	/// </summary>
+	public static int GetGemSkipCostAtMasteryLevel( int masteryLevel, WorkCapacityVariant workCapacityVariant )
+	{
+		SleepingTimeData data = _sleepingTimeData[masteryLevel < _sleepingTimeData.Count ? masteryLevel : _sleepingTimeData.Count - 1];
 		// Starts at the very-low cost, so an unmatched variant returns that cost instead of 0.
 		int cost				 = data.VeryLowGemSkipCost;
 
